Arrow shots show no muzzle effect even though the weapon already has a small spark effect assigned to it, and nothing ever plays it. The two guns are fired by two nearly identical copy-pasted blocks that differ only in prefab, barrel and spark. Any change to aiming, spawning or speed has to be made twice and can drift between the guns. Both guns should fire through one shared path, with only the per-gun parts differing. An arrow shot should now play the small spark, as a turret shot plays the big one. Cooldowns, aim, speed and return values stay as they are.

Today tryFire checks the cooldown for currentGun and stamps lastShotTime. It then branches on the gun. The TURREL branch computes a normalized direction from the target to barrelEnd. It builds a LookRotation along that direction, yaws it 90 degrees in local space, instantiates bullet at the barrel and sets its rigidbody velocity to the negated direction times BULLET_SPEED. Then it plays sparkBig and returns true. The ARROW branch repeats all of that with bulletLight and barrelLightEnd, and it plays nothing. Its own comment says it mirrors the TURREL path but plays no spark.

So the class carries a sparkSmall field that nothing reads. The example setup assigns one next to sparkBig on the vertical turret, so the effect is plainly meant to go with the light gun. Beyond that, the two branches are the same arithmetic written twice. The comments that explain the direction sign, the 90-degree yaw and the fixed speed sit only on the TURREL copy. That duplication makes it easy for a later change to the aim to land in one gun and not the other.

I want one routine that does the spawning: direction, rotation, instantiate, velocity. It takes the prefab, the barrel and the target. Beside it goes one lookup that says which prefab, barrel and spark belong to a gun. tryFire then becomes cooldown check, stamp, lookup, spawn, spark, return true. The explanatory comments move onto the shared routine, so they cover both guns. The arrow's "plays no spark" comment goes away because it stops being true.

The code suggests another shape: per-gun dictionaries filled in Start, like reloadTime and lastShotTime. I prefer a switch in a small method read on every shot. The prefab, barrel and spark fields are public and set from outside. In the example they are assigned right after the component is added, and nothing stops a caller from swapping a barrel or prefab later. Tables filled in Start would capture whatever the fields held at that moment and silently keep stale references. The cooldown tables hold values that really belong to the manager, so they stay where they are. The lookup has an out-parameter shape with a bool result. That lets the default case report "no setup for this gun" without throwing. tryFire keeps its old final return false for anything that is neither TURREL nor ARROW.

Order matters in two places. First, the old code stamps lastShotTime before it branches, so an accepted shot starts the cooldown at once. I keep the stamp in exactly the same position, before the lookup. An unknown gun value would already fail earlier in the dictionary indexers, since the tables hold only the two guns, so the default branch is mostly defensive. Second, the old TURREL path spawns before it plays the spark. The new path does the same, so a shot that throws while spawning still does not flash.

The spark is the one place where I add a check. sparkSmall has never been played, so there may well be scenes where it is unassigned. If tryFire called Play on it unconditionally, those arrows would start to fail the moment this lands. So the shared path plays the spark only when one is assigned. That applies to TURREL too: a missing sparkBig used to throw after the bullet had already spawned, and now that shot simply has no flash. This is a small visible difference, and I will state it in a comment at the call. Unity's overloaded null comparison covers unassigned serialized references, so the check behaves as expected in the editor.

In the spawn routine I read barrel.transform.position once into a local and use it for both the direction and the instantiate position. The old code read it twice. Nothing moves the barrel between those two reads, so the values match. The velocity is still minus the direction times BULLET_SPEED, and the rotation is still LookRotation along the target-to-barrel direction composed with Euler (0, 90, 0). No numbers change.

Take the example setup, where both barrels sit at (0, 1, -7), and a target at (0, 1, 3). The barrel-minus-target vector is (0, 0, -10), which normalizes to (0, 0, -1). The projectile spawns at (0, 1, -7) with velocity (0, 0, 30) under both old and new lines, for either gun. With ARROW selected, the old code plays nothing. The new code plays sparkSmall after spawning the bulletLight prefab. With TURREL selected, sparkBig plays in both versions.

Now a cooldown case. ARROW fired 0.3 seconds ago has timePassed of 0.3 s against a reload of 0.5 s. The comparison is strictly less-than, so tryFire returns false and nothing spawns or sparks, before and after. At 0.6 seconds it passes, the timestamp is replaced with DateTime.Now, the arrow spawns and the small spark plays. I leave the cooldown code untouched.

The header comment currently says the class fires a projectile and enforces a cooldown. I will extend it to say the gun's muzzle spark plays and that the per-gun parts are looked up on each shot. I will also put a short doc comment on the two spark fields saying which gun uses which. Callers are unaffected. PlayerController calls tryFire with a point, the example wires the same public fields, and Game only holds a reference. Every public name and signature stays as it is.

A test should pin several things. For each gun, the spawned object comes from the right prefab at the right barrel with velocity equal to the negated normalized direction times 30. An ARROW shot plays sparkSmall and not sparkBig, and a TURREL shot plays sparkBig and not sparkSmall. A second shot inside the reload window returns false and plays no spark. With sparkSmall left unassigned, an ARROW shot still spawns and returns true. Swapping barrelLightEnd after Start moves the spawn point to the new barrel.

@@ -1,7 +1,9 @@
 /*
- * Fires a projectile from one of two barrels toward a target point and enforces a cooldown for
- * each gun. Start must run before tryFire, because it fills the reload and last-shot tables keyed
- * by Gun. switchGun only changes which entry tryFire reads.
+ * Fires a projectile from one of two barrels toward a target point, plays that gun's muzzle
+ * spark and enforces a cooldown for each gun. Both guns share one firing path; the parts that
+ * differ between them (prefab, barrel, spark) are looked up per gun on every shot. Start must run
+ * before tryFire, because it fills the reload and last-shot tables keyed by Gun. switchGun only
+ * changes which entry tryFire reads.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 	public GameObject barrelEnd;
 	public GameObject barrelLightEnd;
 
+	/// <summary>
+	/// Muzzle effects: sparkBig plays on a TURREL shot, sparkSmall on an ARROW shot.
+	/// </summary>
 	public ParticleSystem sparkBig;
 	public ParticleSystem sparkSmall;
 	
@@ -49,6 +54,51 @@
 		currentGun = gun;
 	}
 
+	/// <summary>
+	/// Looks up the prefab, barrel and muzzle spark used by a gun. Read on every shot, so fields
+	/// reassigned after Start are still picked up. Returns false for a gun with no setup.
+	/// </summary>
+	private bool tryGetGunParts (Gun gun, out GameObject prefab, out GameObject barrel, out ParticleSystem spark) {
+		switch (gun) {
+		case Gun.TURREL:
+			prefab = bullet;
+			barrel = barrelEnd;
+			spark = sparkBig;
+			return true;
+		case Gun.ARROW:
+			prefab = bulletLight;
+			barrel = barrelLightEnd;
+			spark = sparkSmall;
+			return true;
+		default:
+			prefab = null;
+			barrel = null;
+			spark = null;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Spawns one projectile at the barrel and sends it toward attackCoords. Shared by both guns.
+	/// </summary>
+	private void spawnProjectile (GameObject prefab, GameObject barrel, Vector3 attackCoords) {
+		Vector3 barrelPosition = barrel.transform.position;
+		// This vector points from the target to the barrel, so the velocity below negates it to
+		// fly toward the target.
+		Vector3 currentDirection = (barrelPosition - attackCoords).normalized;
+
+		Quaternion rotation = Quaternion.LookRotation (currentDirection, Vector3.up);
+		Quaternion rotation90 = Quaternion.Euler (0f, 90f, 0f);
+		// The spawned object faces along the target-to-barrel direction and is then yawed 90
+		// degrees in its local space.
+		Quaternion finalRotation = rotation * rotation90;
+
+		GameObject localBullet = (GameObject)Instantiate (prefab, barrelPosition, finalRotation);
+
+		// Speed is always BULLET_SPEED, 30 units per second, whatever the distance to the target.
+		localBullet.rigidbody.velocity = -currentDirection * BULLET_SPEED;
+	}
+
 	public bool tryFire (Vector3 attackCoords) {
 
 		TimeSpan timePassed = DateTime.Now - lastShotTime[currentGun];
@@ -61,45 +111,20 @@
 		// once.
 		lastShotTime[currentGun] = DateTime.Now;
 
-		if (currentGun == Gun.TURREL) {
-		// This vector points from the target to the barrel, so the velocity below negates it to
-		// fly toward the target.
-		Vector3 currentDirection = (barrelEnd.transform.position - attackCoords).normalized;
-		
-		Quaternion rotation = Quaternion.LookRotation (currentDirection, Vector3.up);
-						Quaternion rotation90 = Quaternion.Euler (0f, 90f, 0f);
-		// The spawned object faces along the target-to-barrel direction and is then yawed 90
-		// degrees in its local space.
-		Quaternion finalRotation = rotation * rotation90;
+		GameObject prefab;
+		GameObject barrel;
+		ParticleSystem spark;
+		if (!tryGetGunParts (currentGun, out prefab, out barrel, out spark)) {
+			return false;
+		}
 
-		Vector3 bulletSpeedNow = -currentDirection * BULLET_SPEED;
-		
-		GameObject localBullet = (GameObject)Instantiate (bullet, barrelEnd.transform.position, finalRotation);
+		spawnProjectile (prefab, barrel, attackCoords);
 
-		// Speed is always BULLET_SPEED, 30 units per second, whatever the distance to the target.
-		localBullet.rigidbody.velocity = bulletSpeedNow;
-
-		sparkBig.Play ();
+		// A gun with no spark assigned still fires, just without the muzzle effect.
+		if (spark != null) {
+			spark.Play ();
+		}
 
 		return true;
-
-		} else if (currentGun == Gun.ARROW) {
-			Vector3 currentDirection = (barrelLightEnd.transform.position - attackCoords).normalized;
-			
-			Quaternion rotation = Quaternion.LookRotation (currentDirection, Vector3.up);
-			Quaternion rotation90 = Quaternion.Euler (0f, 90f, 0f);
-			Quaternion finalRotation = rotation * rotation90;
-			
-			Vector3 bulletSpeedNow = -currentDirection * BULLET_SPEED;
-			
-			// Mirrors the TURREL path but uses the light prefab and barrel and plays no spark.
-			GameObject localBullet = (GameObject)Instantiate (bulletLight, barrelLightEnd.transform.position, finalRotation);
-			
-			localBullet.rigidbody.velocity = bulletSpeedNow;
-
-
-						return true;
-		}
-		return false;
 	}
 }
